The item icon's stat overlay decides twice, in near-identical code, whether a stat part is shown or hidden, so a change to that rule can easily reach one corner and miss the other. The bottom stat also reads its item from state that has to be assigned beforehand, so correctness depends on call order and the overlay holds on to an item it no longer needs. Please make the show/hide rule live in one place, keep the bottom value's calculation together, and drop the ordering dependency. What players see, and how the overlay is called, must stay the same.

The overlay has two corners, and each one answers the same question: is the stat type something other than `GearItem.StatType.Unknown`, and does the active state of its object already match? The top corner asks it about `_statisticIconBackground` and the bottom corner about `_statisticLabel`. The local variable, the comparison against `activeSelf`, the `ChangeActive` call and the follow-up `if` are the same apart from the object. Only the top copy carries the comment saying why the state is compared first.

The second awkwardness is `_item`. `SetValues` writes it, and `SetBottomStatistic` then reads it back for `GetStat` and `GetBattleEventMultiplier`. The field's own summary warns that the bottom stat has to be applied after the assignment. A comment like that marks a dependency the signatures could express. Both happen within one `SetValues` call, so the field only carries an argument from one line to another while keeping the last item referenced afterwards.

The third point is that the bottom method mixes presentation with arithmetic. The raw stat, the event multiplier and the rounding rule sit between toggling the label and setting its text. Once the toggle moves out, the calculation is what still hides the simple shape of the method, so I want it under a name of its own.

For the toggle I add `ToggleStatPart`, which takes the `GameObject` and the stat type, changes the active state only when it differs, and returns whether there is a stat to show. Returning the answer lets each caller go straight into its `if` without working out availability again. The comment about redundant activation calls moves along with the comparison, so it now covers both corners.

I considered a larger helper that also takes the `Image` and assigns the sprite, since both corners do that too. It would remove one more line, but it would set the bottom sprite before the label text, while today the sprite comes last. If reading the item failed halfway, the overlay would be left in a different state than now. That is a small difference, but a refactor has no reason to introduce it, so each corner keeps its own sprite assignment where it stands.

For the item, I pass it to `SetBottomStatistic` as a parameter and drop the field. `SetValues` then has no assignment that must come before the bottom call, and I keep the order of the two calls as it is. I also drop the default value on `isCalculatingForCollection` in that private method: `SetValues` always passes the flag, and a silent `false` there could only hide a forgotten argument. The header comment says the item is stored, which would become untrue, so it has to change as well.

`GetDisplayedStatAmount` takes over the arithmetic unchanged. Take a raw stat of 105 and a multiplier of 1.5. The present lines compute 157.5, round it to 158 and hand "158" to `SetText`; the new method returns 158 and the caller turns it into the same text. With a multiplier of 0 the condition `eventMultiplier > 0f` fails in both forms, and the label shows 105 with no rounding applied. The two reads of the item also keep their sequence, stat first and multiplier second.

The hidden case matters just as much. With `Unknown` for the bottom stat and an active label, the present code deactivates the label and skips the rest, so the item is never touched. With the new lines `ToggleStatPart` deactivates it and returns false, and `GetDisplayedStatAmount` is not reached. A null item combined with `Unknown` therefore stays harmless, while a null item with a real stat type still fails at `GetStat`, as it does now.

One line looks redundant and I leave it alone: the `Activate` call on the label after `SetText`. By then the label should already be active, so it probably does nothing. Whether `SetText` on the width fitter can affect the active state still has to be checked, though, and removing the call would rest on an assumption about another component. The early return for a missing label or image also stays in front of the toggle, so the helper never receives a missing label from there.

On compatibility, `QLItemIcon` exposes this frame through its `StatsFrame` property, so the public signature of `SetValues` keeps its parameters and defaults. The `_statIcons` field is also filled by name with a four-element sprite array when a placeholder frame is built, so that name and type must not move. `_item` is private and not serialized, so dropping it should not affect any prefab data.

A test should pin down both corners through `SetValues`. A real bottom stat with multiplier 1.5 on 105 should show 158, and multiplier 0 should show 105. `Unknown` should leave the matching object inactive, and going from `Unknown` back to a real type should activate it again. It is also worth calling the frame twice with different items and checking that the second value is the one displayed, because that is the behaviour the field used to carry and the parameter now guarantees.

@@ -1,6 +1,6 @@
 /*
  * Fills an item icon's stat overlay: a top-left stat icon, plus a bottom-right stat icon with its
- * value label. SetValues stores the item and then applies both stats. A stat type of Unknown hides
+ * value label. SetValues applies both stats and does not keep the item. A stat type of Unknown hides
  * that part, and a missing serialized reference turns that part into a no-op. Sprites come from a
  * fixed four-entry lookup by stat type.
  */
@@ -17,18 +17,11 @@
         [SerializeField] private Image _topLeftStatImage;
         [SerializeField] private TMPContentWidthFitter _statisticLabel;
         [SerializeField] private Sprite[] _statIcons;
-
-        /// <summary>
-        /// Assigned in SetValues before SetBottomStatistic reads it, so the bottom stat has to be
-        /// applied after this assignment.
-        /// </summary>
-        private GearItem _item;
         
         public void SetValues(GearItem item, GearItem.StatType bottomStatType, GearItem.StatType topStatType = GearItem.StatType.Unknown, bool isCalculatingForCollection = false)
         {
-            _item = item;
             SetTopStatistic(topStatType);
-            SetBottomStatistic(bottomStatType, isCalculatingForCollection);
+            SetBottomStatistic(item, bottomStatType, isCalculatingForCollection);
         }
 
         private void SetTopStatistic(GearItem.StatType statType)
@@ -38,42 +31,52 @@
                 return;
             }
 
-            bool statTypeIsAvailable = (statType != GearItem.StatType.Unknown);
-            // Toggling only when the state differs avoids redundant activation calls.
-            if (_statisticIconBackground.gameObject.activeSelf != statTypeIsAvailable)
-            {
-                _statisticIconBackground.gameObject.ChangeActive(statTypeIsAvailable);
-            }
-            if (statTypeIsAvailable)
+            if (ToggleStatPart(_statisticIconBackground, statType))
             {
                 _topLeftStatImage.sprite = GetStatSprite(statType);
             }
         }
         
-        private void SetBottomStatistic(GearItem.StatType statType, bool isCalculatingForCollection = false)
+        private void SetBottomStatistic(GearItem item, GearItem.StatType statType, bool isCalculatingForCollection)
         {
             if (!_statisticLabel || !_bottomRightStatImages)
             {
                 return;
             }
 
-            bool statTypeIsAvailable = (statType != GearItem.StatType.Unknown);
-            if (_statisticLabel.gameObject.activeSelf != statTypeIsAvailable)
+            if (ToggleStatPart(_statisticLabel.gameObject, statType))
             {
-                _statisticLabel.gameObject.ChangeActive(statTypeIsAvailable);
-            }
-            if (statTypeIsAvailable)
-            {
-                float statAmount = _item.GetStat(statType, isCalculatingForCollection:isCalculatingForCollection);
-                float eventMultiplier = _item.GetBattleEventMultiplier();
-                // A multiplier of zero or less counts as no event, and the raw stat is shown. For
-                // example, stat 105 with multiplier 1.5 gives Mathf.Round(157.5) = 158.
-                if (eventMultiplier > 0f)
-                    statAmount = Mathf.Round(statAmount * eventMultiplier);
+                float statAmount = GetDisplayedStatAmount(item, statType, isCalculatingForCollection);
                 _statisticLabel.SetText(statAmount.ToString(), false);
                 _statisticLabel.gameObject.Activate();
                 _bottomRightStatImages.sprite = GetStatSprite(statType);
             }
+        }
+
+        /// <summary>
+        /// Shows the part for a known stat type and hides it for Unknown. Returns true when there is
+        /// a stat to display.
+        /// </summary>
+        private static bool ToggleStatPart(GameObject statPart, GearItem.StatType statType)
+        {
+            bool statTypeIsAvailable = (statType != GearItem.StatType.Unknown);
+            // Toggling only when the state differs avoids redundant activation calls.
+            if (statPart.activeSelf != statTypeIsAvailable)
+            {
+                statPart.ChangeActive(statTypeIsAvailable);
+            }
+            return statTypeIsAvailable;
+        }
+
+        private static float GetDisplayedStatAmount(GearItem item, GearItem.StatType statType, bool isCalculatingForCollection)
+        {
+            float statAmount = item.GetStat(statType, isCalculatingForCollection:isCalculatingForCollection);
+            float eventMultiplier = item.GetBattleEventMultiplier();
+            // A multiplier of zero or less counts as no event, and the raw stat is shown. For
+            // example, stat 105 with multiplier 1.5 gives Mathf.Round(157.5) = 158.
+            if (eventMultiplier > 0f)
+                statAmount = Mathf.Round(statAmount * eventMultiplier);
+            return statAmount;
         }
 
         private Sprite GetStatSprite(GearItem.StatType statType)
